The handler waits a fixed 500 ms between device calls. This happens while it polls for a PIN and when the device keeps returning the same error. Platforms and authenticators differ. Some hosts want a gentler poll so the FIDO2 client is not hammered, and tests want a much shorter one so they do not crawl. Callers should be able to choose this polling pause when they create the handler. Existing code that passes only the communication bridge must keep today's 500 ms behaviour, and a zero or negative pause must be rejected.

Today the loop paces itself with a literal 500 in two places that serve the same purpose. The first is the PIN-polling branch. The comment there explains that a FIDO2 client does not block when no device is connected, so a delay is needed before retrying. The second is the branch where the device returns the same error code already handled (`errorCode == error.error_code`). There the loop logs "FIDO2 error not updated." and waits before the next attempt. Both are a polling cadence. Neither can be changed without editing the class.

A third `Task.Delay(500, cancellationToken)` waits before the PIN prompt and the previous PIN error are cleared. Its comment describes it as giving a transient error time to show. That is display timing, not device polling, so I leave it at 500 ms. Its comment ("Every attempt with a non-empty PIN first waits 500 ms") stays true.

The handler takes its collaborator through the constructor, so the constructor is the natural place for the option. I keep the existing one-argument constructor and have it chain to a new two-argument one with a public `DefaultPollInterval` of 500 ms. Every current caller therefore compiles and behaves exactly as before. I considered a settable property instead. But the loop reads the value from a background task, and a value fixed at construction avoids any question of it changing mid-run. A read-only `PollInterval` property exposes what was chosen, which is handy for diagnostics and for tests.

Validation matters here. A zero interval would turn both branches into a tight loop against the device bridge, which is exactly what the existing comment warns about. A negative TimeSpan other than -1 ms makes `Task.Delay` throw. That would happen inside the run and surface only as a generic internal error via the catch-all in `Initiate`. An interval above `int.MaxValue` milliseconds also makes `Task.Delay` throw. So I reject anything not strictly positive, or too long for `Task.Delay`, with `ArgumentOutOfRangeException` at construction time. A misconfiguration then fails loudly where it is made, rather than as an opaque FIDO2 failure later.

The two delay calls switch to `Task.Delay(_pollInterval, cancellationToken)`. That overload takes the same token. A cancel during the wait still raises `OperationCanceledException`, and `Initiate` still maps it to the user-cancelled message, so cancellation behaviour is unchanged. The PIN-polling comment is reworded so it no longer implies a fixed value.

Take an example. With `new Fido2Handler(bridge)`, a run that is waiting for a PIN with no key attached calls the bridge with the plain challenge, waits 500 ms, and repeats, exactly as now. With `new Fido2Handler(bridge, TimeSpan.FromSeconds(2))`, the same state calls the bridge and then waits 2 s between calls. If the device keeps answering with one retryable code, the first answer is still classified at once, because the code differs from the stored one. Each repeat of that code then waits 2 s instead of 500 ms. With `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)`, the constructor throws `ArgumentOutOfRangeException` and no handler exists.

Nothing else about the run changes. Status priority, when OnStateChange fires, the PIN merge into the challenge, and the error-code classification all stay as they are. The only new public surface is the overloaded constructor, the default constant and the read-only property. Callers that never touch them see no difference.

A test should pin down a few things. The one-argument constructor reports `PollInterval` equal to 500 ms. Zero, negative and over-large intervals throw `ArgumentOutOfRangeException` with the parameter name `pollInterval`. With a fake bridge that always reports a PIN is required and a small interval such as 10 ms, the bridge is called many times within a short window. A canceled run with a long interval still ends promptly with the user-cancelled message, which confirms that the token still interrupts the wait.

@@ -48,7 +48,28 @@
         /// continuation, so it is null whenever no run exists.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-        public Fido2Handler(IFido2Communication fido2Communication) => this.fido2Communication = fido2Communication;
+        /// <summary>
+        /// Pause the loop uses between device calls when it polls for a PIN or sees the same error
+        /// code again, unless a different interval is passed to the constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Fixed at construction, so a running loop never sees it change.
+        /// </summary>
+        private readonly TimeSpan _pollInterval;
+        public Fido2Handler(IFido2Communication fido2Communication) : this(fido2Communication, DefaultPollInterval) { }
+        /// <summary>
+        /// Lets the caller choose the polling pause; it must be positive and short enough for
+        /// Task.Delay, otherwise ArgumentOutOfRangeException is thrown here instead of failing later
+        /// inside a run.
+        /// </summary>
+        public Fido2Handler(IFido2Communication fido2Communication, TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The FIDO2 poll interval must be positive.");
+            this.fido2Communication = fido2Communication;
+            _pollInterval = pollInterval;
+        }
         /// <summary>
         /// Worked out on every read in a fixed priority: error, then result, then PIN request, then
         /// whether a task exists.
@@ -68,6 +89,10 @@
         }
 
         public string Result => _result;
+        /// <summary>
+        /// The pause between device calls while polling for a PIN or after a repeated error code.
+        /// </summary>
+        public TimeSpan PollInterval => _pollInterval;
         /// <summary>
         /// Pairs the message with the unsupported-platform flag; the private setter raises
         /// OnStateChange, and Reset uses it to clear both values.
@@ -246,8 +271,9 @@
                         OnStateChange?.Invoke();
                     }
                     // A FIDO2 client (when calling one of the methods of libfido2) doesn't block when there is no device connected.
-                    // It only blocks if a device is connected and waiting for touch. In order to avoid spamming the FIDO2 client, we add a delay before retrying.
-                    await Task.Delay(500, cancellationToken);
+                    // It only blocks if a device is connected and waiting for touch. In order to avoid spamming the FIDO2 client,
+                    // we wait for the configured poll interval before retrying.
+                    await Task.Delay(_pollInterval, cancellationToken);
                     continue;
                 }
 
@@ -318,7 +344,8 @@
                 if (errorCode == error.error_code)
                 {
                     Log.Debug("FIDO2 error not updated.");
-                    await Task.Delay(500, cancellationToken);
+                    // Same pacing as the PIN polling above.
+                    await Task.Delay(_pollInterval, cancellationToken);
                     continue;
                 }
                 else
